Looking up a gateway's radio channel or modulation from a VE reads the ROM cell again for every entry in the choice list. Matching a channel byte can take up to fourteen reads of the same cell, and an unknown byte always takes all fourteen. These lookups run for every gateway built from the project, every copied device and every index shown in the form. Each lookup should read the cell once and then search the list. Results, defaults and indexes must stay exactly as they are today.

Four static methods in this class turn a ROM byte into a list entry or a list position. GetModulation and GetRadioChannel return the entry, and GetModulationIndex(VEProperties) and GetRadioChannelIndex(VEProperties) return its position. Each runs a foreach over the static list and compares the entry's Value with ve.GetROMCell(offset).Value[0]. That expression sits inside the loop body, so it runs once per entry until a match is found. The ROM byte cannot change during the loop, so every read after the first repeats work already done.

How much this costs depends on the list. The channel list built in the static constructor has fourteen entries, and the channel that matches decides how far the loop goes. A stored byte of 10 ("924 MHz") sits at position 13, so GetRadioChannel and GetRadioChannelIndex each call GetROMCell fourteen times before they return it. A byte with no entry, such as 50, also reads the cell fourteen times and then falls back to position 3, DEFAULT_RADIO_CHANNEL_ID. The modulation list has only two entries, so the waste there is at most one extra read. Both lists follow the same pattern, so both get the same fix.

These lookups run often. The model builds one ZwirGateway per VE through a Select. Each of those runs the VEInVDProperties constructor, which calls GetRadioChannel and GetModulation. The ZwirDevice copy constructor calls both again, and the view resolves SelectedIndex for both combo boxes through the index methods. GetROMCell probably searches the VE's cell collection for the offset, so a repeated read is probably more than a field access. Even if it were cheap, it is the only work in these loops that depends on the list's length, and removing it from the loop is the fix this code points to.

The fix reads the byte once per lookup and then searches the list. I also want the search to be written in one place. Today the same search appears six times: four loops compare against the ROM byte, and GetModulationIndex(NameValuePair) and GetRadioChannelIndex(NameValuePair) compare against p.Value. The two position methods also keep a counter next to a foreach. I will add a private static IndexOfValue(list, value) that walks the collection with a for loop over Count and the indexer. It returns the first position whose Value equals the argument, or -1. All six methods then reduce to one call and one check of the result.

I chose a for loop over foreach on purpose. ObservableCollection hands out its enumerator through the IEnumerable interface, which probably means one allocation per loop. Indexing by position avoids that and also gives the position directly, so the counter variable goes away. That saving is small compared with the ROM reads, but it comes free with the shared search.

I also considered a lookup table keyed by Value, for example a dictionary or a 256-slot array built in the static constructor. It would not stay correct. RadioChannelList and ModulationList are public static properties with setters, and they are ObservableCollections that callers can change. A table built once would go stale after either kind of change. Keeping it in sync would mean watching CollectionChanged and watching the setters. That is a lot of machinery to save a scan of fourteen entries, and the scan is not the expensive part. Searching the live list on every call keeps today's meaning, including "first entry wins" when two entries share a Value.

The helper takes the value as an int. NameValuePair.Value is already used as an int elsewhere, for example `int maxDelay = c.Value` in Include. The ROM cell's Value[0] converts to int implicitly, because the existing comparisons already rely on that. So the call sites pass the byte and p.Value directly with no casts.

Next, the guards and fallbacks, which must stay as they are. GetModulation and GetRadioChannel keep their `ve!=null` check. The ROM read and the search happen inside it, and a result of -1 falls through to the same default entry as before. GetModulationIndex(VEProperties) still reads nothing unless IsIncluded(ve) holds, and only reads the cell inside that branch. GetRadioChannelIndex(VEProperties) stays unguarded, as its comment says, so a null ve still throws a NullReferenceException out of GetROMCell. The two NameValuePair overloads still dereference p without a check.

A worked example for the modulation path: a VE whose ROM modulation byte is 1. Today GetModulation reads the cell for BPSK (Value 0), fails to match, reads it again for QPSK (Value 1) and returns QPSK. With the change, it reads the cell once, IndexOfValue returns 1, and ModulationList[1] is the same QPSK instance. GetModulationIndex(ve) returns 1 in both versions. For channel byte 101, the old code makes three reads and returns "866.3 MHz" at position 2. The new code makes one read, gets index 2 and returns the same entry and position.

One behaviour differs, and only in a case that does not arise today. If a caller assigned an empty list to one of the static properties, the old loops would never evaluate the ROM expression. The new code reads the cell before searching. With an empty list, GetModulation and GetRadioChannel then index into the empty list for their default and throw anyway. GetRadioChannelIndex(null) was already documented as invalid. The lists built in the static constructor are never empty, and no caller replaces them, so I accept this difference.

Order and identity are what callers depend on. The form sets SelectedIndex from the position, and ZwirModule and ZwirMulticast write RadioChannel.Value and Modulation.Value back into ROM. The helper scans from position 0 upwards and stops at the first match, as the foreach loops did. The lookup methods therefore return the same object reference and the same position as before, so the form shows the same selection and the same values go back into ROM.

No other code needs to change. The constructors, SendInclusion and UpdateRom only consume the entries these methods return. The method names and signatures stay the same, because the view and the other data objects call them. I will adjust the doc comments on the two VE-based index methods to say that the cell is read once. Their statements about the guard, and about the missing guard, stay true.

A test should pin down that results are the same and that the ROM is read once. For a VE with channel byte 10, GetRadioChannel should return the "924 MHz" entry and GetRadioChannelIndex should return 13. With byte 50, they should return the "867.3 MHz" entry and 3. For modulation byte 0, GetModulationIndex should return 0. When IsIncluded is false, it should return 1 without touching the cell. If the test VE can count GetROMCell calls, a lookup of the last channel should record exactly one call. The NameValuePair overloads should keep mapping Value 1 to position 4 for channels and Value 1 to position 1 for modulation.

@@ -51,10 +51,10 @@
 		internal static NameValuePair GetModulation(VEProperties ve)
 		{
 			if (ve!=null) {
-				foreach(NameValuePair m in ModulationList) {
-					if (m.Value ==ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0])
-						return m;
-				}
+				// The ROM byte is read once, not once per list entry.
+				int index = IndexOfValue(ModulationList, ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0]);
+				if (index >= 0)
+					return ModulationList[index];
 			}
 			return ModulationList[DEFAULT_MODULATION_ID];
 		}
@@ -66,74 +66,70 @@
 		internal static NameValuePair GetRadioChannel(VEProperties ve)
 		{
 			if (ve!=null) {
-				foreach(NameValuePair c in RadioChannelList) {
-					if (c.Value ==ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0])
-						return c;
-				}
+				// The ROM byte is read once, not once per list entry.
+				int index = IndexOfValue(RadioChannelList, ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0]);
+				if (index >= 0)
+					return RadioChannelList[index];
 			}
 			return RadioChannelList[DEFAULT_RADIO_CHANNEL_ID];
 		}
         #endregion
 
 		#region Internal static methods
+		/// <summary>
+		/// Position of the first entry in list whose Value equals value, or -1 when none does.
+		/// The list is walked by index, so the search needs no enumerator, and it sees the list
+		/// as it is now, in its current order.
+		/// </summary>
+		private static int IndexOfValue (ObservableCollection<NameValuePair> list, int value)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].Value == value)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns the list position, not the Value. An unmatched value gives the default index,
 		/// and p must be non-null.
 		/// </summary>
 		internal static int GetModulationIndex (NameValuePair p)
 		{
-			int counter = 0;
-			foreach(NameValuePair m in ModulationList) {
-				if (m.Value == p.Value)
-					return counter;
-				counter++;
+			int index = IndexOfValue(ModulationList, p.Value);
+			return index >= 0 ? index : DEFAULT_MODULATION_ID;
+		}
+
+		/// <summary>
+		/// Reads the ROM byte, once, only when IsIncluded(ve) holds; otherwise it returns the
+		/// default index without touching the cell.
+		/// </summary>
+		internal static int GetModulationIndex (VEProperties ve)
+		{
+			if (IsIncluded(ve)) {
+				int index = IndexOfValue(ModulationList, ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0]);
+				if (index >= 0)
+					return index;
 			}
 			return DEFAULT_MODULATION_ID;
 		}
 
 		/// <summary>
-		/// Reads the ROM byte only when IsIncluded(ve) holds; otherwise it returns the default
-		/// index without touching the cell.
-		/// </summary>
-		internal static int GetModulationIndex (VEProperties ve)
-		{
-			if (IsIncluded(ve)) {
-				int counter = 0;
-				foreach(NameValuePair m in ModulationList) {
-					if (m.Value==ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0])
-						return counter;
-					counter++;
-				}
-			}
-			return DEFAULT_MODULATION_ID;
-		}
-
-		/// <summary>
 		/// For channels, position and Value differ: Value 1 ("906 MHz") is at position 4.
 		/// </summary>
 		internal static int GetRadioChannelIndex (NameValuePair p)
 		{
-			int counter = 0;
-			foreach(NameValuePair c in RadioChannelList) {
-				if (c.Value == p.Value)
-					return counter;
-				counter++;
-			}
-			return DEFAULT_RADIO_CHANNEL_ID;
-		}
-
-		/// <summary>
-		/// Reads the ROM cell with no guard, so ve must be non-null.
+			int index = IndexOfValue(RadioChannelList, p.Value);
+			return index >= 0 ? index : DEFAULT_RADIO_CHANNEL_ID;
+		}
+
+		/// <summary>
+		/// Reads the ROM cell once, with no guard, so ve must be non-null.
 		/// </summary>
 		internal static int GetRadioChannelIndex(VEProperties ve)
 		{
-			int counter = 0;
-			foreach(NameValuePair c in RadioChannelList) {
-				if (ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0] == c.Value)
-					return counter;
-				counter++;
-			}
-			return DEFAULT_RADIO_CHANNEL_ID;
+			int index = IndexOfValue(RadioChannelList, ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0]);
+			return index >= 0 ? index : DEFAULT_RADIO_CHANNEL_ID;
 		}
 		#endregion
 
